Send statistics per task can only be fetched as one grand total for each task, for SMS and for MMS alike. Totals per user can already be split by day or by month, but a task that runs over several days gives no hint of when its messages went out or failed. I want per-task statistics for both message types split by calendar day and by calendar month. Each row should carry the task, the period as text (2024-03-31 or 2024-03) and the user the task belongs to. The existing per-task totals must keep returning exactly what they return today.

The description at the top of the class lists the groupings it offers: user, user per day or month, task, and user with interface. The gap is visible in that list. Users have a time dimension and tasks do not. The two per-task methods, GetSendStatisShowSmsUserModelList and GetSendStatisShowMmsUserModelList, both set fields and grouby to the bare string "taskid", so the database folds everything a task ever did within the filter into a single row.

The caller cannot recover the split afterwards, because the date is gone by the time the table comes back. Narrowing strWhere to one day and calling once per day would work, but it costs one query per day and the caller has to know the date range in advance. Grouping by the period in the query itself is the natural answer, and the data layer already takes both the selected keys and the grouping text as arguments.

Take SMS task 501 of user 7, with rows on 2024-03-30, 2024-03-31 and 2024-04-01 holding 40, 10 and 5 in one of the counters. Under the present lines the key text is "taskid", so the result is one row for 501 with 55 in that counter, no period and no user. Nothing in it says that most of the traffic fell on the first day.

With the daily variant the same filter gives three rows for task 501, whose taststattime values are "2024-03-30", "2024-03-31" and "2024-04-01", with 40, 10 and 5. With the monthly variant it gives two rows: "2024-03" with 50 and "2024-04" with 5. Every one of those rows has UserID 7. The sums over the rows equal the single total of today, which is a useful property to hold on to.

For the SQL I use convert with style 120, which renders a datetime as yyyy-mm-dd hh:mi:ss. Cutting it to varchar(10) leaves the day and varchar(7) leaves the month. The selected expression needs the alias StatTime so that the result has a column of that name, while the group-by text must repeat the expression without the alias, because SQL Server does not accept "as" in a group by clause. That is why fields and grouby stop being the same string in these methods.

I put userid among the keys as well. A task probably belongs to exactly one user, in which case the extra key does not split any row further and merely makes the owner available. If a task could ever be shared by several users, there would be one row per user, task and period, which is still a correct breakdown. Leaving userid out would force a report to look up the owner of each task separately.

On the reading side I want to reuse the two per-task converters, DataTableSendShowStatisToGroupList and DataTableMmsShowSendStatisToGroupList. They presumably copy the task id and the counters already, since the existing per-task methods depend on that. What they lack is any handling of the two extra keys. A further pair of converters would repeat every counter column for the sake of two fields, so that is not worth doing.

Both converters already receive groupby, so that argument can decide which extra keys to read. I considered testing the table for the columns with Columns.Contains instead. The drawback is that if the data layer ever returned a userid column of its own accord, the existing per-task totals would start to carry a UserID they do not carry now. Going by the key text ties the behaviour to what the caller asked for, and the plain "taskid" string contains neither userid nor StatTime.

The reading of the extra keys sits in one private method that both converters call for each row. It is the same for SMS and MMS, and a single place avoids the two versions drifting apart on details such as how an empty period is treated. It returns at once for a null or empty groupby, because both converters are public and a caller could conceivably pass nothing there.

Empty values follow the rule stated at the top of the class: they are skipped. A row with a NULL userid leaves UserID at its default rather than making int.Parse throw, and a row with a NULL StatTime leaves taststattime at its default. Such a row still appears with its counters, so no messages vanish from a total merely because a key is missing.

The period goes into taststattime as text and not into a date field. A month such as "2024-03" is not a full date, and parsing it back would invent a first day and depend on the culture. The text is already in the form a report wants to print, and it sorts correctly as a string.

I do not promise an order of rows. The existing per-task methods pass no ordering, and neither do the period variants, so a page that wants a timeline should sort by TaskID and taststattime itself. One thing still has to be checked against a real database: that userid, taskid and StatTime can be named together without a table prefix in both the SMS and the MMS query. The class header suggests each of them is already in use as a key, so this is probably fine.

Compatibility is simple. The names, parameters and key strings of the existing methods stay as they are, so the export pages that ask for per-user daily and monthly lists are not touched. Two comments do need attention: the class header should name the new groupings, and the remark that the converter does not touch UserID now holds only because the key text leaves userid out, so it should say so.

A test should feed each of the two converters a small DataTable. With groupby "taskid" and a table that has no userid or StatTime column, it must not throw and must leave both fields unset. With the daily key text, a row holding 7 and "2024-03-31" must yield UserID 7 and taststattime "2024-03-31", and a row with DBNull in both must yield a model with neither set. Against a database, the daily rows of one task should add up to its plain total, for SMS and for MMS.

@@ -1,8 +1,8 @@
 /*
  * Business-layer wrapper for task send statistics. It forwards lookups to a SmsTaskStatDao and
  * turns the returned first DataTable into lists of Model.SmsTaskStat. The aggregating methods
- * build SQL fragments that name the grouping keys (user, user per day or month, task, or user and
- * interface) and hand them to the data layer. A matching converter then copies those key columns
+ * build SQL fragments that name the grouping keys (user, user per day or month, task, task per day
+ * or month, or user and interface) and hand them to the data layer. A matching converter then copies those key columns
  * plus the shared counter columns, skipping empty values. The column names the data layer produces
  * must therefore match the names each converter reads. SMS and MMS variants call different
  * data-layer queries, but their converters read the same columns.
@@ -574,16 +574,46 @@
         /// <returns>结果和条数</returns>
         public List<Model.SmsTaskStat> GetSendStatisShowSmsUserModelList(string strWhere)
         {
-            // Grouping by taskid gives one summed row per task. No userid is selected, so the
-            // converter does not touch UserID.
+            // Grouping by taskid gives one summed row per task. The key text names neither userid
+            // nor StatTime, so the converter leaves UserID and taststattime unset.
             string fields = "taskid";
             string grouby = "taskid";
             DataSet ds = dal.GetSendStatisUserModelList(strWhere, fields, grouby);
             return DataTableSendShowStatisToGroupList(ds.Tables[0], grouby);
         }
         /// <summary>
+        /// 按天统计短信任务的发送结果，返回多个任务的集合
+        /// </summary>
+        /// <param name="strWhere">条件</param>
+        /// <returns>每个任务每天一条统计结果</returns>
+        public List<Model.SmsTaskStat> GetSendStatisDayShowSmsUserModelList(string strWhere)
+        {
+            // One summed row per task and day. Style 120 cut to varchar(10) keeps yyyy-mm-dd, and
+            // the alias gives the converter a StatTime column. userid tells whose task it is.
+            string fields = "userid, taskid, convert(varchar(10),StatTime,120) as StatTime ";
+            string grouby = "userid, taskid, convert(varchar(10),StatTime,120) ";
+            DataSet ds = dal.GetSendStatisUserModelList(strWhere, fields, grouby);
+            return DataTableSendShowStatisToGroupList(ds.Tables[0], grouby);
+        }
+        /// <summary>
+        /// 按月统计短信任务的发送结果，返回多个任务的集合
+        /// </summary>
+        /// <param name="strWhere">条件</param>
+        /// <returns>每个任务每月一条统计结果</returns>
+        public List<Model.SmsTaskStat> GetSendStatisMonthShowSmsUserModelList(string strWhere)
+        {
+            // varchar(7) keeps only yyyy-mm, so the sums become per task and month.
+            string fields = "userid, taskid, convert(varchar(7),StatTime,120) as StatTime ";
+            string grouby = "userid, taskid, convert(varchar(7),StatTime,120) ";
+            DataSet ds = dal.GetSendStatisUserModelList(strWhere, fields, grouby);
+            return DataTableSendShowStatisToGroupList(ds.Tables[0], grouby);
+        }
+        /// <summary>
         /// DataTable获得数据总和列表转换成List
         /// </summary>
+        /// <param name="dt">按任务分组的统计结果</param>
+        /// <param name="groupby">分组列，包含userid或StatTime时才读取对应的列</param>
+        /// <returns>统计结果集合</returns>
         public List<Model.SmsTaskStat> DataTableSendShowStatisToGroupList(DataTable dt, string groupby)
         {
             List<Model.SmsTaskStat> modelList = new List<Model.SmsTaskStat>();
@@ -594,6 +624,8 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new Model.SmsTaskStat();
+                    // Fills UserID and taststattime for the day and month variants only.
+                    ReadTaskPeriodKeys(model, dt.Rows[n], groupby);
 
                     if (dt.Rows[n]["deductnum"].ToString() != "")
                     {
@@ -651,8 +683,37 @@
             return DataTableMmsShowSendStatisToGroupList(ds.Tables[0], grouby);
         }
         /// <summary>
+        /// 按天统计彩信任务的发送结果，返回多个任务的集合
+        /// </summary>
+        /// <param name="strWhere">条件</param>
+        /// <returns>每个任务每天一条统计结果</returns>
+        public List<Model.SmsTaskStat> GetSendStatisDayShowMmsUserModelList(string strWhere)
+        {
+            // Same keys as the daily SMS version, but against the data layer's MMS query.
+            string fields = "userid, taskid, convert(varchar(10),StatTime,120) as StatTime ";
+            string grouby = "userid, taskid, convert(varchar(10),StatTime,120) ";
+            DataSet ds = dal.GetSendMmsStatisUserModelList(strWhere, fields, grouby);
+            return DataTableMmsShowSendStatisToGroupList(ds.Tables[0], grouby);
+        }
+        /// <summary>
+        /// 按月统计彩信任务的发送结果，返回多个任务的集合
+        /// </summary>
+        /// <param name="strWhere">条件</param>
+        /// <returns>每个任务每月一条统计结果</returns>
+        public List<Model.SmsTaskStat> GetSendStatisMonthShowMmsUserModelList(string strWhere)
+        {
+            // Same keys as the monthly SMS version, but against the data layer's MMS query.
+            string fields = "userid, taskid, convert(varchar(7),StatTime,120) as StatTime ";
+            string grouby = "userid, taskid, convert(varchar(7),StatTime,120) ";
+            DataSet ds = dal.GetSendMmsStatisUserModelList(strWhere, fields, grouby);
+            return DataTableMmsShowSendStatisToGroupList(ds.Tables[0], grouby);
+        }
+        /// <summary>
         /// DataTable获得数据总和列表转换成List
         /// </summary>
+        /// <param name="dt">按任务分组的统计结果</param>
+        /// <param name="groupby">分组列，包含userid或StatTime时才读取对应的列</param>
+        /// <returns>统计结果集合</returns>
         public List<Model.SmsTaskStat> DataTableMmsShowSendStatisToGroupList(DataTable dt, string groupby)
         {
             List<Model.SmsTaskStat> modelList = new List<Model.SmsTaskStat>();
@@ -663,6 +724,8 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new Model.SmsTaskStat();
+                    // Fills UserID and taststattime for the day and month variants only.
+                    ReadTaskPeriodKeys(model, dt.Rows[n], groupby);
                     if (dt.Rows[n]["deductnum"].ToString() != "")
                     {
                         model.deductnum = int.Parse(dt.Rows[n]["deductnum"].ToString());
@@ -704,5 +767,25 @@
             }
             return modelList;
         }
+        /// <summary>
+        /// 读取任务按天、按月统计时附加的分组列
+        /// </summary>
+        /// <param name="model">要填充的实体</param>
+        /// <param name="row">统计结果行</param>
+        /// <param name="groupby">分组列</param>
+        private void ReadTaskPeriodKeys(Model.SmsTaskStat model, DataRow row, string groupby)
+        {
+            // The key text decides which columns are read, so plain per-task results need neither
+            // a userid nor a StatTime column. Empty values leave the field at its default.
+            if (string.IsNullOrEmpty(groupby)) return;
+            if (groupby.Contains("userid") && row["userid"].ToString() != "")
+            {
+                model.UserID = int.Parse(row["userid"].ToString());
+            }
+            if (groupby.Contains("StatTime") && row["StatTime"].ToString() != "")
+            {
+                model.taststattime = row["StatTime"].ToString();
+            }
+        }
 	}
 }
